The manner selection panel repeats the same work in several places. The open and close animations each spell out their own scale-lerp loop with the same 0.02 second step, three times in all. Showing and hiding the root and the mask is written out twice. Clearing card highlights on close copies the selection loop from the click handler, and that loop reuses its parameter as a counter. Each of these should exist once, so timing and highlight behaviour cannot drift apart. Pick order, the stored choice and the animation steps must stay exactly as they are.

The panel has three lerp loops. `ShowCor` grows from 0.5 toward 1 with factor 0.4 while `localScale.x < 0.95f`. `CloseCor` grows toward 1.2 with factor 0.4 while `x <= 1.15f`, then shrinks toward zero with factor 0.5 while `x > 0.4f`. Each loop moves `root.transform.localScale` toward a target, waits `WaitForSeconds(0.02f)` and checks again. The only things that differ are the target, the factor and the stop test. Apart from those, the three loops are the same code. If someone changes the step delay in one loop and forgets the others, open and close would animate at different rates.

I want one coroutine, `LerpScale(tar, t, keepGoing)`, that holds the loop. The stop test is passed as a `System.Func<float, bool>` applied to the current x scale. I considered a single numeric threshold plus a direction, but the tests are not uniform. Show uses a strict `<`, the grow part of close uses `<=`, and the shrink uses `>`. A threshold parameter would have to pick one comparison and quietly change the boundary case of another. A predicate keeps each comparison exactly as written now. I use the fully qualified `System.Func` so no `using System;` is needed, which also avoids possible `Object` or `Random` ambiguity with `UnityEngine`.

The callers yield `StartCoroutine(LerpScale(...))`. The nested coroutine runs its first check and step right away, then the outer coroutine waits until it finishes. The sequence of scales and the 0.02 second gaps between them stay the same. I could drive the inner enumerator by hand with `MoveNext`, but yielding a started coroutine is the usual Unity way and reads better. The open snap to `tar` and the close `SetActive(false)` happen when the child ends. A test should still check that they happen at the same point in the frame as before.

Worked example for open: starting at 0.5 with factor 0.4 toward 1, x goes 0.7, 0.82, 0.892, 0.9352, 0.96112. The test `x < 0.95f` fails at 0.96112, and the scale snaps to 1. The new code runs the same predicate on the same values, so it takes the same five steps. For close, starting from 1: 1.08, 1.128, 1.1568, and `x <= 1.15f` fails. Then 0.5784 and 0.2892, and `x > 0.4f` fails. That matches the existing comment in `CloseCor`, which stays true and stays where it is.

The second duplication is `root.SetActive` and `mask.SetActive`. They appear as a pair in `ShowCor` with true and at the end of `CloseCor` with false. A `SetPanelActive(bool)` helper keeps the current order, root first and then mask, so nothing that reacts to activation sees a different sequence.

The third duplication concerns highlights. `OnClick` sets `cur_index`, then sets its own `index` parameter to 0 and uses it as a counter in a `foreach`. The card whose position equals `cur_index` gets `OnClick()` and every other card gets `CancelClick()`. The comment spells out the reuse. `CloseCor` has its own `foreach` that calls `CancelClick()` on every card. Both are one operation: highlight the card at a given position and cancel the rest. I am adding `Highlight(int selected)` with a plain `for` over `mannerSingleAcitves.Length`. `OnClick` calls it with `cur_index`, and `CloseCor` calls it with -1. No position equals -1, so every card is cancelled, exactly as the close loop does now.

A few edge cases. If `OnClick` gets an index past the end of the array, the old loop matched nothing and cancelled all cards. The new loop does the same. For a negative index other than -1 the result is also the same. The button logic in `OnClick` runs before `cur_index` is assigned and is untouched: the confirm button still appears on the first pick only. `Ensure` still stores `cur_index` in `playerInfo.class_manner` before starting the close, so the stored value is exactly as before.

The comment in `OnClick` about reusing `index` as a loop counter becomes false, so it has to change. I am replacing it with a short line saying the chosen card is highlighted and the rest cancelled. The helper gets a one-line comment about the meaning of -1. The comment above the confirm-button check stays true and stays as it is. Public members keep their names and signatures. `Show`, `OnClick(int)` and `Ensure` are what the scene roots and the menu tests call, and the serialized fields stay as they are so existing scene references still bind.

For tests: the menu tests already drive `OnClick 0`, `OnClick 2`, `Ensure` and `OnClick 1`, `Ensure`. Those sequences should leave `class_manner` at 2 and 1 respectively, as now. Useful extra checks are that, after a pick, only the chosen card is in its clicked state. After `Ensure` and the close finishing, no card should be highlighted and both root and mask should be inactive. After `Show`, the root scale should end at exactly 1.

I am not changing what `Show` does to highlights left from a previous open. It resets `cur_index` and hides the button but never cancels cards. Since close already cancels them all, that gap does not show in practice, and changing it is outside this cleanup. The result is three loops reduced to one helper, two activation pairs to one helper, and two highlight loops to one, with behaviour the same.

@@ -24,14 +24,9 @@
     IEnumerator ShowCor()
     {
         root.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-        root.SetActive(true);
-        mask.SetActive(true);
+        SetPanelActive(true);
         Vector3 tar = new Vector3(1, 1, 1);
-        while (root.transform.localScale.x < 0.95f)
-        {
-            root.transform.localScale = Vector3.Lerp(root.transform.localScale, tar, 0.4f);
-            yield return new WaitForSeconds(0.02f);
-        }
+        yield return StartCoroutine(LerpScale(tar, 0.4f, x => x < 0.95f));
         root.transform.localScale = tar;
     }
     public void OnClick(int index)
@@ -43,20 +38,22 @@
             button.SetActive(true);
         }
         cur_index = index;
-        index = 0;
-        // index is reused as a loop counter: the chosen card is highlighted and every other card
-        // is cancelled.
-        foreach (var item in mannerSingleAcitves)
+        // The chosen card is highlighted and every other card is cancelled.
+        Highlight(cur_index);
+    }
+    // Highlights the card at position selected and cancels all others; -1 cancels every card.
+    void Highlight(int selected)
+    {
+        for (int i = 0; i < mannerSingleAcitves.Length; i++)
         {
-            if (index == cur_index)
+            if (i == selected)
             {
-                item.OnClick();
+                mannerSingleAcitves[i].OnClick();
             }
             else
             {
-                item.CancelClick();
+                mannerSingleAcitves[i].CancelClick();
             }
-            index++;
         }
     }
     public void Ensure()
@@ -67,26 +64,27 @@
     }
     IEnumerator CloseCor()
     {
-        foreach (var item in mannerSingleAcitves)
-        {
-            item.CancelClick();
-        }
+        Highlight(-1);
         Vector3 tar = new Vector3(1.2f, 1.2f, 1.2f);
         // Starting from scale 1, three steps reach about 1.157, past 1.15. Two halving steps then
         // bring it to about 0.29, below 0.4, and the panel is hidden. Show resets the scale to 0.5
         // next time.
-        while (root.transform.localScale.x <= 1.15f)
+        yield return StartCoroutine(LerpScale(tar, 0.4f, x => x <= 1.15f));
+        yield return StartCoroutine(LerpScale(Vector3.zero, 0.5f, x => x > 0.4f));
+        SetPanelActive(false);
+    }
+    // Steps the root scale toward tar by factor t every 0.02s while keepGoing holds for the x scale.
+    IEnumerator LerpScale(Vector3 tar, float t, System.Func<float, bool> keepGoing)
+    {
+        while (keepGoing(root.transform.localScale.x))
         {
-            root.transform.localScale = Vector3.Lerp(root.transform.localScale, tar, 0.4f);
+            root.transform.localScale = Vector3.Lerp(root.transform.localScale, tar, t);
             yield return new WaitForSeconds(0.02f);
         }
-        tar = Vector3.zero;
-        while (root.transform.localScale.x > 0.4f)
-        {
-            root.transform.localScale = Vector3.Lerp(root.transform.localScale, tar, 0.5f);
-            yield return new WaitForSeconds(0.02f);
-        }
-        root.SetActive(false);
-        mask.SetActive(false);
+    }
+    void SetPanelActive(bool active)
+    {
+        root.SetActive(active);
+        mask.SetActive(active);
     }
 }
